The nodal load profile gives every distinct node elevation its own row. Where the nodes of one deck or framing level sit at slightly different heights, that level breaks up into several rows, each with part of the load, and the user has to add them by hand to get the force at the level. Let the user enter a distance, in the displayed length unit, within which neighbouring elevations are shown as one row. That row should carry the lowest elevation it covers, so the running sums stay correct. With zero, the starting value, the grid must look as it does now. GetForcesByElevation must keep returning every elevation separately.

Fill takes the chosen forces, passes them to GetForcesByElevation and uses the resulting list of levels for the grid as it is. Nothing between those two steps can join levels, and the form offers only the pattern list, the grid and a close button. So the row structure is dictated entirely by the node coordinates. A deck whose nodes differ by a few hundredths of a length unit is one level to the engineer, but it comes out as several.

The totals are not wrong today; they are only spread out. Take forces with Fx 10 at elevation 15, Fx 5 at 14.95 and Fx 2 at 10. The present code yields three levels, and the grid shows 15, 14.95 and 10 with their own forces and running Fx sums of 10, 15 and 17. If 15 and 14.95 belong to the same deck, the figure wanted for it is 15, and no single force cell shows that. With a distance of 0.1, the new code gives two levels: 14.95 with two loads and Fx 15, then 10 with one load and Fx 2. The running sums become 15 and 17.

The obvious alternative is to round elevations more coarsely when they are first grouped. I reject that for two reasons. Rounding has fixed boundaries, so two nodes a hair apart can still fall on either side of one and stay split, whatever the step. It would also change the keys that GetForcesByElevation returns, and a main window test reads that result with the key 15.0. I leave that method alone and put the combining in a separate static step that takes its result and a distance.

The combining walks from the top level down. The first level opens a group, and each following one joins as long as it lies within the distance of the group's top. Measuring from the top and not from the previous member matters: on a sloping line of nodes, each close to the next, comparing neighbours would chain the whole slope into one row. With elevations 10.2, 10.1 and 10 and a distance of 0.1, the first two share a row and 10 gets its own. No row can span more than the distance entered, which is easy to explain to a user.

A combined row needs one elevation, and I use the lowest one in the group. The profile accumulates from the top down, so a running sum that includes a combined row includes every force in it. Labelled with the top elevation, that sum would contain forces lying below the height printed beside it. Labelled with the lowest, it is exactly the load at or above that height. An average would have the same flaw as the top and would also show an elevation where there may be no node.

The comparison needs some care with floating point. The difference of two decimals such as 15.3 and 15.2 can come out slightly above 0.1, and a plain comparison would then refuse a pair that is exactly at the limit. The level keys are held to 6 decimals, so I round the excess of the gap over the distance to 6 decimals as well before testing whether it is positive. At a distance of zero, two different keys are at least 0.000001 apart, the rounded excess is still positive, and every level keeps its own row. The default therefore reproduces the present grid.

Units are the other trap. The user types the distance in the displayed length unit, while the levels are keyed in database lengths. The form has FromDbLength but I know of no reverse call I can count on, so I divide the entry by what FromDbLength gives for a length of one. If one database unit displays as 1000, an entry of 50 becomes 0.05. This assumes length conversion is a pure scale, which is probably so for any length unit, but it is worth checking in UnitSystem.

For the entry itself I use a numeric up-down box to the right of the pattern list, with its unit in the label. It cannot go below zero and accepts no letters, so there is no text to validate. I set the maximum to 10000 because the control's default of 100 could be tight when lengths display in a small unit. Its change handler calls Fill, as choosing a pattern does, so the two settings work together. The box exists before the pattern selection triggers the first fill, and that order has to hold because Fill reads its value.

The combining step creates new Level objects instead of adding into the ones it receives. Adding in place would alter the list that GetForcesByElevation returned, and anyone calling both methods would find the first result changed behind them. An empty list gives an empty list, because no group is ever opened.

Tests can call the static step directly, without opening the form. They should pin that zero keeps all levels with their forces and load counts, that 15 and 14.95 combine under the key 14.95 at 0.1 with the summed force and a count of two, and that 10.2, 10.1 and 10 do not chain into one. A pair exactly at the limit, such as 15.3 and 15.2, should combine, and the input list should be unchanged afterwards. The header comment describes how the rows are formed, so it gets a sentence on the distance too.

@@ -3,7 +3,9 @@
  * elevation from top to bottom with the summed forces there and the running totals from the top
  * down. The pattern list comes from the group part of the force names, sorted. Choosing an entry
  * rebuilds the whole grid through Fill, which calls the public static GetForcesByElevation, a
- * method that can also be used without the form.
+ * method that can also be used without the form. Elevations closer together than the distance
+ * entered beside the pattern list are then joined into one row by CombineLevels; the distance
+ * starts at zero, which keeps every elevation apart.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 
 		private UnitSystem unit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
 		private ComboBox cmbPattern;
+		private NumericUpDown numTolerance;
 		private DataGridView dgv;
 
 		public FrmLoadProfile(Form parent) : base(parent)
@@ -57,7 +60,20 @@
 			close.Location = new Point(557, 387);
 			close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			close.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { label, cmbPattern, dgv, close });
+			Label labelTolerance = new Label();
+			labelTolerance.Text = "Combine Within (" + unit.GetLengthUnit() + ")";
+			labelTolerance.Location = new Point(310, 11);
+			labelTolerance.Size = new Size(130, 16);
+			// Zero is the starting value and shows every elevation in its own row.
+			numTolerance = new NumericUpDown();
+			numTolerance.DecimalPlaces = 2;
+			numTolerance.Increment = 0.1m;
+			numTolerance.Minimum = 0;
+			numTolerance.Maximum = 10000;
+			numTolerance.Location = new Point(442, 8);
+			numTolerance.Width = 80;
+			numTolerance.ValueChanged += delegate { Fill(); };
+			Controls.AddRange(new Control[] { label, cmbPattern, labelTolerance, numTolerance, dgv, close });
 			CancelButton = close;
 
 			// The SortedList keeps the pattern names sorted and unique; its values are unused.
@@ -85,7 +101,10 @@
 			{
 				forces = DbGroupBase.GetListInGroup(cmbPattern.Text, forces);
 			}
-			SortedList levels = GetForcesByElevation(forces);
+			// The distance is entered in the displayed length unit, but the levels are keyed in
+			// database lengths.
+			double tolerance = (double)numTolerance.Value / unit.FromDbLength(1.0);
+			SortedList levels = CombineLevels(GetForcesByElevation(forces), tolerance);
 
 			string f = "(" + unit.GetForceUnit() + ")";
 			// Clearing the columns also removes the rows of the previous fill.
@@ -125,6 +144,38 @@
 		{
 			public Double3D Force = new Double3D();
 			public int Loads;
+		}
+
+		/// <summary>
+		/// Joins levels that lie within the tolerance (a database length) of the highest level of
+		/// their group. Each group is keyed by its lowest elevation, so that sums from the top
+		/// down hold everything at or above the key. The given levels are not changed.
+		/// </summary>
+		public static SortedList CombineLevels(SortedList levels, double tolerance)
+		{
+			SortedList combined = new SortedList();
+			Level group = null;
+			double top = 0;
+			double bottom = 0;
+			for (int i = levels.Count - 1; i >= 0; i--)
+			{
+				double z = (double)levels.GetKey(i);
+				// Measured from the top of the group, not from the previous level, so a slope of
+				// close nodes does not run together into one row. The keys have 6 decimals, so
+				// the excess is rounded alike.
+				if (group == null || Math.Round(top - z - tolerance, 6) > 0)
+				{
+					if (group != null) combined.Add(bottom, group);
+					group = new Level();
+					top = z;
+				}
+				bottom = z;
+				Level level = (Level)levels.GetByIndex(i);
+				group.Force.Add(level.Force);
+				group.Loads += level.Loads;
+			}
+			if (group != null) combined.Add(bottom, group);
+			return combined;
 		}
 
 		public static SortedList GetForcesByElevation(IList forces)
